The float spinner treats its label as the place where its number lives. If the label does not hold a number, a click reports 0 instead of starting from the default, and an assigned CurrentValue is ignored. Make CurrentValue the number that clicks step from. Until SetParameters runs, it should hold the label's number, or the default if there is none. Every click must land between MinValue and MaxValue, whichever button is pressed. Callers also need a SetValue(float) that moves the spinner within its range and shows the result without triggering the change callback.

Both click handlers begin by declaring a local set to DefaultValue and then pass that same local to float.TryParse as the out argument. The apparent intent is that DefaultValue survives when the label is not a number. It cannot: TryParse writes 0 to its out argument on failure. The handler then skips the stepping and clamping, stores 0 in CurrentValue, writes "0" to the label and reports 0 through the callback.

The deeper cause is that the label is the model. CurrentValue is a public field that looks like the spinner's state, but a click only ever writes it. A caller that assigns CurrentValue sees no effect on the next click, because the step starts from whatever text is displayed. The only method here that moves the spinner from code is SetParameters, which demands the range and the step again just to change one number.

I could repair the fallback alone by assigning DefaultValue in an else branch of each handler. That fixes the zero but leaves the state in the text, and leaves two nearly identical bodies that have to be kept in agreement. Reversing the ownership is better: CurrentValue holds the number, the label shows it, and both buttons go through one private stepping routine with a positive or negative delta. The handlers then keep only their sound and their direction.

One case needs care: a click that arrives before SetParameters. Today it steps from the text that the label already carries, and simply reading CurrentValue would start from 0 instead. So the constructor parses the label once, straight into CurrentValue, and uses DefaultValue when the parse fails. I also check for a missing label there. SetParameters and the handlers need the label anyway, but construction does not touch its text today, and I don't want to introduce a new failure at that point. A caller reading CurrentValue right after construction now gets the starting number rather than 0.

Take a label whose initial text is "Value", with the field defaults of 10 for DefaultValue, 0 for MinValue, 1000 for MaxValue and 50 for Increment. Today the first increase click fails to parse, reports 0 and shows "0"; only the second click reaches 50. With the new lines the constructor sets CurrentValue to 10, and the first increase click reports 60 and shows "60".

The clamps are one-sided at present: increasing checks only MaxValue and decreasing checks only MinValue. That is enough while the number starts in range, but SetParameters accepts any default. With a minimum of 100, a maximum of 1000, a step of 50 and a default of 5, an increase click today gives 55, still below the minimum, and reports it. Clamping to both ends gives 100. For an ordinary case nothing moves: starting at 980 with the same step and maximum, both versions compute 1030 and settle on 1000.

SetValue is the natural home for that clamp, since code that moves the spinner needs the same range rule as a click. It clamps, stores and displays, and the stepping routine calls it before reporting. It stays silent towards the callback, as SetParameters already does, because a caller setting the value knows what it has just set, and a handler that calls back into the spinner should not loop. SetParameters itself keeps showing its default exactly as given, even out of range; changing the starting display is a separate decision, so I only state that behaviour in its summary.

Dropping the text round trip has a less obvious cost. On a runtime where float.ToString() gives seven significant digits, parsing the label back re-rounds the number on every click, which hides accumulated binary error. Plain float addition on CurrentValue would lose that, and a spinner with a step of 0.1 could eventually show a stray tail of digits. Converting both operands to decimal before adding keeps the benefit, since the conversion from float rounds to seven significant digits: 0.1 becomes exactly 0.1, and repeated steps stay on tidy values. The limit is that decimal overflows at around 7.9e28, far beyond any sensible spinner number or increment.

There are two consequences for callers. Assigning CurrentValue directly now influences the next click, although the label does not refresh until then; SetValue is the way to do both at once, and the field's summary says so. Conversely, anything that writes a number straight into the label after construction no longer affects stepping. The label reference is private here, so that is probably rare, but other scripts that look up "NumberField_Misc" on the same parent still have to be checked.

What stays is just as deliberate. CurrentValue remains a public field, so existing reads and writes compile as before. The constructor and SetParameters keep their signatures, a null callback is still tolerated, and a click at a limit still reports the unchanged limit value, because the callback runs on every click today. The header comment describes clicks reading the label, so it has to be rewritten along with the SetParameters summary.

Tests should pin the non-numeric label giving 60 on the first increase, and a numeric label being honoured before SetParameters. They should also cover the out-of-range start in both directions, such as 2000 with a maximum of 1000 and a step of 50, where a decrease gives 1950 today and should give 1000. Beyond that, SetValue should clamp, update the label and leave the callback uncalled, the next click should step from the value it set, and a long run of 0.1 steps should end on the expected tenth.

@@ -2,8 +2,9 @@
  * Drives a numeric spinner built from increase and decrease sprites and a label under a parent
  * object, stepping a float value and reporting each change through a callback. The constructor
  * finds the three children by name and hooks the buttons' clicks; SetParameters then sets the
- * range, step and starting value and shows it. Each click reads the current number back from the
- * label text, not from CurrentValue, then steps, clamps, stores, displays and reports it.
+ * range, step and starting value and shows it. CurrentValue holds the number and the label only
+ * displays it: each click steps from CurrentValue, clamps to the range, stores, displays and
+ * reports the result. SetValue moves the spinner from code without reporting.
  */
 #region
 
@@ -24,6 +25,10 @@
         private GameObject decreaseTurnsButton;
         private UILabel valueLabel;
         public float DefaultValue = 10f;
+        /// <summary>
+        /// The number the next click steps from. Assigning it does not refresh the label; use
+        /// SetValue for that.
+        /// </summary>
         public float CurrentValue;
         public float MinValue;
         public float MaxValue = 1000f;
@@ -39,11 +44,16 @@
             ParentObject = parent;
             changeCallback = changeHandler;
             FindComponenents();
+            // Until SetParameters is called, the spinner starts from the number the label carries.
+            if (valueLabel == null || !float.TryParse(valueLabel.text, out CurrentValue))
+            {
+                CurrentValue = DefaultValue;
+            }
         }
 
         /// <summary>
-        /// Resets CurrentValue to defaultValue and writes it to the label, which is what later
-        /// clicks parse.
+        /// Resets CurrentValue to defaultValue and shows it as given, even if it lies outside min
+        /// and max. Later clicks step from it and clamp to the range.
         /// </summary>
         public void SetParameters(float min, float max, float increment, float defaultValue)
         {
@@ -52,6 +62,16 @@
             MinValue = min;
             MaxValue = max;
             Increment = increment;
+            valueLabel.text = CurrentValue.ToString();
+        }
+
+        /// <summary>
+        /// Moves the spinner to value, held between MinValue and MaxValue, and shows it. Does not
+        /// invoke the change callback.
+        /// </summary>
+        public void SetValue(float value)
+        {
+            CurrentValue = Mathf.Clamp(value, MinValue, MaxValue);
             valueLabel.text = CurrentValue.ToString();
         }
 
@@ -67,45 +87,25 @@
         private void IncreaseButtonHandler(GameObject go)
         {
             Sound2D.PlayUI("SpinnerIncrease");
-            float currentValue = DefaultValue;
-            // Steps from the label's number and clamps only against MaxValue here. For example,
-            // label '980' with Increment 50 and MaxValue 1000 gives 1030, which is clamped to
-            // 1000.
-            if (float.TryParse(valueLabel.text, out currentValue))
-            {
-                currentValue += Increment;
-                if (currentValue > MaxValue)
-                {
-                    currentValue = MaxValue;
-                }
-            }
-            CurrentValue = currentValue;
-            valueLabel.text = currentValue.ToString();
-            if (changeCallback != null)
-            {
-                changeCallback(currentValue);
-            }
+            StepBy(Increment);
         }
 
         private void DecreaseButtonHandler(GameObject go)
         {
             Sound2D.PlayUI("SpinnerDecrease");
-            float currentValue = DefaultValue;
-            // Mirrors the increase path but clamps only against MinValue. For example, label '30'
-            // with Increment 50 and MinValue 0 gives -20, which is clamped to 0.
-            if (float.TryParse(valueLabel.text, out currentValue))
-            {
-                currentValue -= Increment;
-                if (currentValue < MinValue)
-                {
-                    currentValue = MinValue;
-                }
-            }
-            CurrentValue = currentValue;
-            valueLabel.text = currentValue.ToString();
+            StepBy(-Increment);
+        }
+
+        private void StepBy(float delta)
+        {
+            // Adding as decimal keeps steps such as 0.1 from piling up float error over many
+            // clicks. For example, 980 stepped by 50 with MaxValue 1000 gives 1030, which SetValue
+            // clamps to 1000.
+            decimal stepped = (decimal)CurrentValue + (decimal)delta;
+            SetValue((float)stepped);
             if (changeCallback != null)
             {
-                changeCallback(currentValue);
+                changeCallback(CurrentValue);
             }
         }
     }
